The power broadcast codes already name PBT_POWERSETTINGCHANGE, but nothing here lets a window ask for it, and nothing describes the data that comes with it. Suspend and resume can be subscribed to; the display going off or dimming, or a laptop moving from mains to battery, cannot.

Let a window handle subscribe to and unsubscribe from changes of the session's display status and of the power source. Also let a message handler find out which setting changed and its new value, without doing its own pointer arithmetic. Existing session and suspend/resume declarations must keep working exactly as they do.

The declarations here cover two subscriptions. The WtsApi32 pair handles session changes, and the user32 pair handles suspend and resume. The power enum goes further than either: its last member is PBT_POWERSETTINGCHANGE with the value 0x8013. Windows posts that code only to recipients that have asked for a particular power setting, and the suspend/resume registration does not make such a request. As things stand, the member names an event that no window can receive through these declarations.

The second half of the gap is the payload. For a resume code such as PBT_APMRESUMEAUTOMATIC, wParam says everything. For a power setting change, wParam only says that something changed; the identity of the setting and its value sit in memory that lParam points to. That block starts with a GUID, then a 32-bit length, then the data itself. Without a description of that layout, anyone who did register would have to hard-code offsets in a window procedure.

So the need has three parts: the identifiers of the settings worth watching, the register and unregister entry points, and a way to read the block. I limit the identifiers to two, the display status of the caller's session and the power source. They fit a program concerned with session and power events, and both carry a single 32-bit value. Other settings have their own GUIDs and can be added in the same form later, since registration takes any GUID.

For the registration import I mirror the suspend/resume pair: user32.dll, SetLastError, an IntPtr handle back, and the same DEVICE_NOTIFY_WINDOW_HANDLE flag. The native function wants a pointer to the GUID. A ref parameter would match that, but a static readonly field cannot be passed by ref from outside its static constructor, so every caller would need a local copy first. Marshalling the Guid as LPStruct passes the pointer while callers simply hand over the field. The flag's comment mentions only the suspend/resume function today, so it has to name both.

For the payload I declare only the fixed part of the structure, the GUID and the length, and leave the variable data out of it. The native definition ends in a one-byte array that merely marks where the data begins. Copying that into a managed struct would invite reading one byte of a four-byte value, and padding would make its size misleading. With only the GUID and the uint, the marshalled size is 20 bytes, which is exactly the offset at which the data begins. The reader can then use the struct's size rather than a bare number.

Take a WM_POWERBROADCAST with wParam 0x8013 whose block holds the session display GUID, a length of 4 and the value 0. The present declarations can match the code to its enum name and nothing more. With the new reader, the call returns true, gives back the display GUID and the value 0, meaning the display is off. If the same window receives wParam 0x0012, the reader returns false before it touches lParam, with an empty GUID and a zero value. That order matters, because lParam is not a pointer to such a block for the other codes.

The length check covers a different case. A caller may register for a setting whose data is not four bytes long, and reading 32 bits from a shorter block would run past its end. I accept a length of exactly four and return false otherwise, leaving both outputs at their defaults. The reader does not check the message number itself, so its comment says it is for WM_POWERBROADCAST only. A handler has to test that first, much as the lock event code already returns early for anything other than WM_WTSSESSION_CHANGE.

Nothing existing changes value or signature: the enum keeps its members, and PBT_POWERSETTINGCHANGE only gains a comment saying when it arrives and what lParam holds. The header comment does need rewording, because it speaks of one user32 pair. Windows also sends the current value soon after a successful registration, so a subscriber should expect a first message that reflects state rather than a transition. I note that on the import, since it is easy to mistake for a real change.

Tests can pin the reader down without a window: allocate 24 unmanaged bytes, write a GUID, the length 4 and a value such as 2, then check that the call returns true with both results intact. The same block with a length of 1 should give false, and so should wParam 0x0012 with a zero lParam, which also shows that the pointer is left alone. The size of the struct should be asserted as 20. Registration itself needs a real window handle, so a manual check of unplugging the power supply is probably the practical way to confirm it.

@@ -2,8 +2,9 @@
  * Declares the Win32 constants, message numbers and P/Invoke entry points that SessionPowerEvent
  * uses to subscribe a window handle to session-change and suspend/resume notifications. The
  * WtsApi32 pair turns WM_WTSSESSION_CHANGE delivery on and off for the current session. The user32
- * pair does the same for WM_POWERBROADCAST suspend/resume messages. The two enums name the wParam
- * codes those messages carry.
+ * pair does the same for WM_POWERBROADCAST suspend/resume messages. Beyond those, a second user32
+ * pair subscribes a window to power-setting changes, and TryReadPowerSetting unpacks the data they
+ * deliver. PowerBroadcastType and WTSSession name the wParam codes these messages carry.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,10 +28,20 @@
         public const uint ENDSESSION_LOGOFF = 0x80000000;
         public const int WM_POWERBROADCAST = 0x0218;
         /// <summary>
-        /// Tells RegisterSuspendResumeNotification that the recipient is a window handle, so
-        /// notifications arrive as window messages.
+        /// Tells RegisterSuspendResumeNotification and RegisterPowerSettingNotification that the
+        /// recipient is a window handle, so notifications arrive as window messages.
         /// </summary>
         public const uint DEVICE_NOTIFY_WINDOW_HANDLE = 0x00000000;
+        /// <summary>
+        /// Display status of the caller's session: 0 is off, 1 is on, 2 is dimmed.
+        /// </summary>
+        public static readonly Guid GUID_SESSION_DISPLAY_STATUS =
+            new Guid("2B84C20E-AD23-4DDF-93DB-05FFBD7EFCA5");
+        /// <summary>
+        /// Power source in use: 0 is mains, 1 is battery, 2 is a short-term source such as a UPS.
+        /// </summary>
+        public static readonly Guid GUID_ACDC_POWER_SOURCE =
+            new Guid("5D3E9A59-E9D5-4B00-A6BD-FF34FF516548");
 
         [DllImport("WtsApi32.dll")]
         public static extern bool WTSRegisterSessionNotification(
@@ -50,6 +61,39 @@
         [DllImport("user32.dll", SetLastError = true)]
         public static extern bool UnregisterSuspendResumeNotification(IntPtr RegistrationHandle);
 
+        /// <summary>
+        /// Windows also sends the current value soon after registration. The returned handle must
+        /// be kept for UnregisterPowerSettingNotification; IntPtr.Zero means registration failed.
+        /// </summary>
+        [DllImport("user32.dll", SetLastError = true)]
+        public static extern IntPtr RegisterPowerSettingNotification(
+            IntPtr hRecipient,
+            [MarshalAs(UnmanagedType.LPStruct)] Guid PowerSettingGuid,
+            uint Flags);
+
+        [DllImport("user32.dll", SetLastError = true)]
+        public static extern bool UnregisterPowerSettingNotification(IntPtr Handle);
+
+        /// <summary>
+        /// Reads the setting and its value from a WM_POWERBROADCAST message; call it for no other
+        /// message. Returns false for other wParam codes and for data that is not 32 bits long.
+        /// </summary>
+        public static bool TryReadPowerSetting(
+            IntPtr wParam, IntPtr lParam, out Guid setting, out uint value)
+        {
+            setting = Guid.Empty;
+            value = 0;
+            if (wParam.ToInt64() != (long)PowerBroadcastType.PBT_POWERSETTINGCHANGE) return false;
+
+            var header = (POWERBROADCAST_SETTING)Marshal.PtrToStructure(
+                lParam, typeof(POWERBROADCAST_SETTING));
+            if (header.DataLength != sizeof(uint)) return false;
+
+            setting = header.PowerSetting;
+            value = (uint)Marshal.ReadInt32(lParam, Marshal.SizeOf(typeof(POWERBROADCAST_SETTING)));
+            return true;
+        }
+
         public enum PowerBroadcastType : uint
         {
             PBT_APMQUERYSUSPEND = 0x0000,
@@ -65,6 +109,10 @@
             PBT_APMPOWERSTATUSCHANGE = 0x000A,
             PBT_APMOEMEVENT = 0x000B,
             PBT_APMRESUMEAUTOMATIC = 0x0012,
+            /// <summary>
+            /// Sent only after RegisterPowerSettingNotification; lParam points to a
+            /// POWERBROADCAST_SETTING.
+            /// </summary>
             PBT_POWERSETTINGCHANGE = 0x8013,
         }
 
@@ -82,5 +130,15 @@
             WTS_SESSION_CREATE = 0xA,
             WTS_SESSION_TERMINATE = 0xB,
         }
+
+        /// <summary>
+        /// Fixed part of the power-setting data; DataLength bytes of value follow it directly.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct POWERBROADCAST_SETTING
+        {
+            public Guid PowerSetting;
+            public uint DataLength;
+        }
     }
 }
